Reverse geocoding only accepts latitude and longitude as strings, which are sent to the service unchanged. Callers holding numeric coordinates must format them themselves. Under cultures that use a comma as decimal separator this produces values like "52,52", and out-of-range values still cost a round trip. I want a numeric way to ask for an address that always formats correctly and rejects impossible coordinates up front.

GetAddressFromCoordinates takes latitude and longitude as strings. It copies them into a CoordinateViewModel, double-serializes that, and sends it. Its own summary says no parsing or range check happens. Most callers probably hold coordinates as doubles. The obvious conversion, latitude.ToString(), depends on the current culture. Under a comma-decimal culture, 52.52 becomes "52,52", which the service is unlikely to read as the intended latitude. A value such as 95 is also sent as-is and only fails on the server, after a round trip to the service.

I will add a second GetAddressFromCoordinates overload that takes double latitude and longitude. It checks that latitude lies in [-90, 90] and longitude in [-180, 180]. It then formats both with CultureInfo.InvariantCulture and the round-trip "R" format, and delegates to the existing string method, so the request building, the 401 retry and the error wrapping stay in one place. I am not changing the string method to parse and validate its input. Callers may rely on passing strings through unchanged, and its summary promises exactly that. Because the new overload delegates, the wire format is unchanged.

NaN needs an explicit double.IsNaN check, because every comparison with NaN is false and NaN would otherwise pass the bounds check. Infinities fail the comparisons on their own. The range check throws ArgumentOutOfRangeException before any API instance is used. That differs from the InvalidOperationException the string path throws for service errors, and it is deliberate: the mistake is the caller's, not the service's. Overload resolution is unambiguous, because string arguments still bind to the string method. The import for System.Globalization has to be added. Tests should check that the numeric overload produces dot-separated values under a comma-decimal culture, and that it throws for 90.0001, -180.5 and NaN.

Examples: on the string path under a comma-decimal culture, 52.52.ToString() gives "52,52". The new overload sends "52.52" regardless of culture. A latitude of 95 on the string path goes to the service as "95". With the new overload it throws ArgumentOutOfRangeException naming latitude, and no request is made.

@@ -5,6 +5,7 @@
  * double-serialized JSON request and block on .Result. They retry up to twice after a token
  * refresh on a "401" error code, and rethrow other errors as InvalidOperationException.
  */
+using System.Globalization;
 using RenlaTo.Platform.SDK.Model.Lighthouse.Functions.General;
 using RenlaTo.Platform.SDK.Model.Lighthouse.Functions.MapsAndGeography;
 
@@ -60,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Numeric variant: latitude must lie in [-90, 90] and longitude in [-180, 180]. Both are
+    /// formatted with the invariant culture, so the request always uses a dot as decimal
+    /// separator whatever the current culture is, and then passed to the string variant.
+    /// </summary>
+    public static string? GetAddressFromCoordinates(UserInfo userInfo, double latitude, double longitude)
+    {
+        if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+        if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+        return GetAddressFromCoordinates(userInfo,
+            latitude.ToString("R", CultureInfo.InvariantCulture),
+            longitude.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     public static GetCoordinateViewModel? GetCoordinatesFromAddress(UserInfo userInfo, string address, int count = 0)
     {
         var mgInstance = GetApiInstance(userInfo);
